Each repair tick heals only the single most damaged piece of equipped gear. If that piece is missing fewer points than the tick restores, the rest of the tick is lost, even while other matching gear is still damaged. Item makers should be able to choose, per repair item, that the unused part of a tick carries on to the next most damaged matching gear until it is spent or nothing needs repair. This matters for strong, slow-ticking repair items, which waste much of their stated total. Existing items must behave as they do today unless the choice is switched on.

A tick computes repairAmount as the share of totalAmount that one cooldown is of the lifetime, then adds all of it to mostNeededItem and clamps the result to maxDurability. Whatever goes past the maximum disappears in that Mathf.Clamp call. Nothing keeps track of how much the slot really absorbed, and only one slot is ever chosen per tick, so the surplus has nowhere to go.

Take the figures the code's own comment uses: 5000 total, a 2 s cooldown and a 20 s lifetime, so 500 points a tick. Suppose two matching pieces are damaged, one at 900 of 1000 and one at 950 of 1200. Today the first goes to 1000, 400 points are thrown away, and the second stays at 950 until a later tick. With the surplus passed on, the first takes 100, the second takes 250 of the remaining 400 and reaches 1200, and the last 150 lapse because nothing else is damaged.

When the neediest piece has plenty of room, nothing should differ. A piece at 100 of 1000 goes to 600 today. In the new form it is missing 900, so what remains after it is 500 minus 900, which is negative, and the tick ends there with the same 600.

I make this a public field, spillOver, next to itemType and totalAmount, because those are how a repair item is already configured. The constructor sets it to false, as it does for the other defaults, so items that never mention it keep the one-slot behaviour. Making it unconditional would be simpler, but it would quietly strengthen every existing repair item and finish the work sooner, and since a tick with nothing to repair recycles the item, it would also shorten some lifetimes. That is a balance decision for whoever sets up the item.

To repeat the choice of slot within a tick, I move the selection loop into its own method, FindMostNeededItem, and let it return the slot or null. Calling it again after each repair means the second target is picked by exactly the same rules as the first. A slot that has just been filled no longer counts as damaged, so it should not come up twice. The alternative is to collect and sort all damaged slots up front, but that needs a second structure and a comparer for a handful of slots, and it duplicates the priority rule.

The repair itself becomes a do/while rather than a plain while, because the first slot must always be handled even when the computed amount truncates to 0. Today such a tick still sets the description, writes to the combat console and clamps durability to at least 1, and that has to survive. I keep the int cast on the share, so the first slot receives the same whole number as before, and only the leftover is tracked as a float.

Termination deserves care. After each slot I subtract the points it was missing, measured before the repair, instead of comparing durability before and after. The leftover therefore shrinks by what the slot needed, whatever the durability member does on assignment, and the loop stops once it is not above zero or no slot is found. The description is set once, before the loop, so it keeps naming the most damaged piece, while each repaired piece gets its own "Repair" console entry. With the option on, a player may thus see several entries in one tick.

A test should pin down the 900/1000 and 950/1200 pair with the option off, giving 1000 and 950, and on, giving 1000 and 1200. It should also check that gear of another type stays untouched when itemType is set, that the 100/1000 case gives 600 either way, and that a tick with nothing damaged still recycles the item. The header comment describes a tick as healing one slot, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * marks the item used and starts a loop that waits one frame, then reads the item's cooldown as
  * the tick interval, with a floor of 0.125 s, and ticks forever. A tick recycles the item if it
  * has no player owner, has expired or finds nothing to repair. Otherwise it heals the most damaged
- * matching slot.
+ * matching slot and, with spillOver set, passes the points that slot has no room for on to the next
+ * most damaged ones.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,16 @@
     private Item item;
     public ItemType itemType;
     public float totalAmount;
+    // When set, the part of a tick that the most damaged slot cannot take goes to the next most
+    // damaged matching slot instead of being lost.
+    public bool spillOver;
     private float sleepTime;
     
     public RepairOverTime()
     {
         itemType = ItemType.None;
         totalAmount = 5000f;
+        spillOver = false;
     }
 
     public virtual void Awake()
@@ -61,6 +66,28 @@
             item.Recycle();
             return;
         }
+        Item target = FindMostNeededItem();
+        if (target == null) {
+            item.Recycle();
+            return;
+        }
+        // Each tick restores the share of totalAmount that one cooldown is of the lifetime;
+        // with 5000 total, a 2 s cooldown and a 20 s lifetime, that gives 500 points.
+        float remaining = (int) (totalAmount * (item.Cooldown() / item.timeToLive));
+        item.description = "Repairing damage to your " + target.name;
+        do {
+            CombatConsole.Write("Repair", Color.green, target.transform, "Lesser Hit");
+            float missing = target.maxDurability - target.durability;
+            // Clamping keeps durability between 1 and the item's maximum.
+            target.durability = Mathf.Clamp(target.durability + remaining, 1f, target.maxDurability);
+            remaining -= missing;
+            target = (spillOver && remaining > 0f) ? FindMostNeededItem() : null;
+        } while (target != null);
+    }
+
+    // Returns the equipped slot to repair next, or null if no matching slot is damaged.
+    private Item FindMostNeededItem()
+    {
         float minDurability = 0;
         Item mostNeededItem = null;
         foreach (Item equippedItem in item.ownerInventory.equippedInventory.slots) {
@@ -81,17 +108,7 @@
                 minDurability = equippedItem.durability;
             }
         }
-        if (mostNeededItem == null) {
-            item.Recycle();
-        } else {
-            // Each tick restores the share of totalAmount that one cooldown is of the lifetime;
-            // with 5000 total, a 2 s cooldown and a 20 s lifetime, that gives 500 points.
-            int repairAmount = (int) (totalAmount * (item.Cooldown() / item.timeToLive));
-            item.description = "Repairing damage to your " + mostNeededItem.name;
-            CombatConsole.Write("Repair", Color.green, mostNeededItem.transform, "Lesser Hit");
-            // Clamping keeps durability between 1 and the item's maximum.
-            mostNeededItem.durability = Mathf.Clamp(mostNeededItem.durability + repairAmount, 1f, mostNeededItem.maxDurability);
-        }
+        return mostNeededItem;
     }
 
     public virtual void Main()
